In the oscilloscope journal record, the "date,time" text that goes into the COMTRADE cfg line is put together separately for the start of the oscillogram and for the alarm moment. The alarm method also mixes parsing, shifting, formatting and a fallback in one conditional expression. The layout of that text should be defined in one place, apart from the journal record, so that the two values cannot drift apart and each rule is easy to read. Both members keep their names and must return exactly the same strings as now, including for a date or time that cannot be parsed.

The journal record offers two texts for the cfg line. GetFormattedDateTime joins GetDate, a comma and GetTime. GetFormattedDateTimeAlarm takes the same two strings, joins them with a space, tries to parse the result, adds the alarm offset in milliseconds, formats the time part and joins it to GetDate with a comma again. If the parse fails, it returns GetFormattedDateTime.

So the rule "date, comma, time" is written out twice, once per member. Nothing ties the two together. If somebody adjusts the separator or the order in one of them, the start moment and the alarm moment of the same oscillogram come out in different shapes, and the compiler has nothing to say about it. The alarm method is also the harder one to read: the parse is the condition of a ternary, the successful branch chains a shift, a format and two concatenations, and the fallback is tucked into the last arm.

The comment at the head of the file says these structures hold the members their callers use as plain values. Date arithmetic and the text layout of an export file sit awkwardly with that. I therefore want a small value type, CfgTimeStamp, that holds a date string and a time string, knows how to shift itself by milliseconds, and knows how to write itself out. The record then only says which moment it means: its start, or its start plus the alarm offset.

The lighter alternative is a pair of private helper methods on OscJournalStruct. That removes the repeated comma as well, but it leaves the parsing and formatting inside a class derived from StructBase, next to values such as GetDate and GetTime. A separate type also gives the fallback a natural form: a stamp that cannot be shifted is simply returned as it is, and writing it out gives the start text without the alarm method having to mention that case. I make the type internal, because only the record needs it and the public surface should not grow.

On the record itself I add one private method, GetStart, which builds the stamp from GetDate and GetTime. I choose a method over a stored field because both properties have public setters: a stamp kept from an earlier moment could go stale, while one built on each call always reflects the current strings, as the present concatenations do. A method also avoids giving a StructBase descendant another field or property, which matters if the base class inspects its descendants' members; that is probably how it works out sizes, and there is no reason to depend on it here.

Take GetDate "2021-03-05", GetTime "14:20:10.250" and an alarm of 500. Today the start text is "2021-03-05,14:20:10.250" and the alarm text is "2021-03-05,14:20:10.750". Under the new arrangement the start stamp holds the same two strings and writes them with a comma, and the shifted stamp holds the same date with "14:20:10.750" as its time, so both results match character for character.

The second case is text that does not parse. With the same date and a GetTime of "--", the present method falls through to GetFormattedDateTime and returns "2021-03-05,--". The new shift sees the failed parse and returns the stamp unchanged, which writes out as "2021-03-05,--" too. Null strings behave alike as well: concatenation treats null as empty both before and after, so two nulls still give a lone comma.

There is one oddity I keep on purpose. When the offset carries the moment past midnight, the time wraps but the date does not. A start of "23:59:59.900" with an offset of 250 gives "00:00:00.150" under the original GetDate, today and afterwards. Changing that would alter exported text, and it would also raise the question of which date format to write, since the date is currently passed through as a string. That deserves its own decision, so I state the behaviour in the summary of the shift, where the next reader will notice it.

I also leave the parsing call and the "HH:mm:ss.fff" pattern exactly as they are, without naming a culture. Both go through the current culture today, and specifying another one could change which strings are accepted or how the separators are written. The order of work stays the same too: parse first, then add the milliseconds, then format. An offset that would push the date out of range therefore fails in the same call as before.

The head comment needs a short addition, because the new type is not a device structure and the description there would otherwise seem to cover it. For tests, I would pin the strings from the ordinary, unparsable and midnight examples on OscJournalStruct's two public members, plus a negative offset and an offset of zero. One more check is worth having: changing GetTime after reading the start text should be reflected in the next read. Going through the public members keeps such tests valid whatever the internal type looks like.

@@ -4,7 +4,8 @@
 
 // Structures of the МР901 (в.3.xx) that MR901New and CountingList use. No file of the first commit
 // shows their words, so each holds only the members its callers use, as plain values, and takes no
-// room in the image until its words are known.
+// room in the image until its words are known. CfgTimeStamp is no structure of the device: it is the
+// text of a moment for the cfg file of an oscillogram.
 
 namespace SYREDOR.MR901NEW.Configuration.Structures
 {
@@ -114,15 +115,51 @@
         public string GetTime { get; set; }
 
         /// <summary>Начало осциллограммы в строке cfg COMTRADE: "дата,время"</summary>
-        public string GetFormattedDateTime => this.GetDate + "," + this.GetTime;
+        public string GetFormattedDateTime => this.GetStart().ToString();
 
         /// <summary>Момент аварии: начало плюс alarm мс</summary>
         public string GetFormattedDateTimeAlarm(int alarm)
         {
-            DateTime start;
-            return DateTime.TryParse(this.GetDate + " " + this.GetTime, out start)
-                ? this.GetDate + "," + start.AddMilliseconds(alarm).ToString("HH:mm:ss.fff")
-                : this.GetFormattedDateTime;
+            return this.GetStart().AddMilliseconds(alarm).ToString();
+        }
+
+        private CfgTimeStamp GetStart()
+        {
+            return new CfgTimeStamp(this.GetDate, this.GetTime);
+        }
+    }
+
+    /// <summary>Отметка времени в строке cfg COMTRADE: "дата,время"</summary>
+    internal struct CfgTimeStamp
+    {
+        private readonly string _date;
+        private readonly string _time;
+
+        public CfgTimeStamp(string date, string time)
+        {
+            this._date = date;
+            this._time = time;
+        }
+
+        /// <summary>
+        /// Отметка, сдвинутая на заданное число мс. Дата при сдвиге не меняется, даже при переходе
+        /// через полночь; отметка, которую не удалось разобрать, возвращается без сдвига
+        /// </summary>
+        public CfgTimeStamp AddMilliseconds(int milliseconds)
+        {
+            DateTime moment;
+            if (!DateTime.TryParse(this._date + " " + this._time, out moment))
+            {
+                return this;
+            }
+
+            string time = moment.AddMilliseconds(milliseconds).ToString("HH:mm:ss.fff");
+            return new CfgTimeStamp(this._date, time);
+        }
+
+        public override string ToString()
+        {
+            return this._date + "," + this._time;
         }
     }
 
